The rule that an absent minor or incremental counts as 0, and an absent qualifier as "0", is written out separately in the equality, ordering, hashing and major/minor checks of the Maven version type, and not always in the same form. Ordering also repeats one compare-and-return step for each numeric part. If one copy drifts, equal versions could hash apart or sort as different. State the rule once and have all of these follow it, and make the ordering easier to read. Every result must stay exactly as it is today.

Equality, ordering, hashing and the major/minor check all answer questions about the same thing: a version whose absent parts have been filled in. Today no single place says what filled in means. Equals writes `?? 0` for minor and incremental and `?? "0"` for the qualifier, Compare writes the same again, and MajorMinorEquals does it once more for minor. The rule is small, but it is the core of what makes "1" and "1.0.0" the same version.

GetHashCode is where the repetition is most awkward, because it spells the rule in other ways. Incremental goes through `GetValueOrDefault()`, the qualifier uses `?? "0"`, and minor has no default at all: it calls `GetHashCode()` on the nullable itself. That happens to work, because a nullable without a value hashes to 0 and so does a zero BigInteger. A reader has to know both facts before believing that equal versions share a hash code.

So nothing is wrong in the results now; the weakness is that agreement between these members is kept by hand. Someone who changes the stand-in for an absent qualifier in Equals must remember Compare, where it occurs four times, and GetHashCode as well. Missing one would give a set or dictionary that holds two equal versions, or a sort that disagrees with equality.

I want the rule expressed as data. A private `ComparableNumbers` property returns a tuple of major, minor and incremental with the zeros filled in, and a private `ComparableQualifier` returns the qualifier or "0". The public Minor, Incremental and Qualifier stay nullable, since a caller may well care whether a part was written. The two new members are only the view that comparisons take.

A tuple suits the numeric parts better than three separate helper properties, because the language already gives it the behaviour I need. The `==` operator on tuples compares element by element with each element's own operator, which is what Equals spells out now. `CompareTo` on a value tuple goes through the elements in order and returns the first non-zero result, which is what the three compare-and-return steps in Compare do by hand.

Filling the defaults in at construction is the obvious alternative, and I reject it. It would make Minor read as 0 where it is null today, and callers would see that. Storing the filled-in values in extra fields beside the nullable ones would avoid that, but it adds state to every instance to save two null checks. Computing them on demand is cheap enough, and nothing can get out of step.

Another option is to define Equals as Compare returning 0, which would remove one copy entirely. That is not the same function. Compare treats qualifiers as numbers when both parse as int, so "1-01" and "1-1" compare as 0, while Equals sees "01" and "1" as different text and returns false. Merging them would change a result, so the two members keep their own qualifier logic and share only the inputs.

With the numeric part reduced to one call, Compare still has a long tail about qualifiers: the pre-release flag, the integer case and the text case. I move that into a private `CompareQualifiers`, next to `IsPreReleaseQualifier`, which it depends on. Compare then reads as null handling, numbers, then qualifiers. The tail keeps its order of checks and its explanatory comments, because the swapped arguments in the flag comparison are easy to misread without them.

Take "1" against "1.0.0". At present Equals finds major 1 on both sides, turns the absent minor and incremental into 0, and compares "0" with "0" for the qualifier, giving true. Compare passes the same three steps with 0 each time and ends with two integers 0, giving 0. With the new members both versions yield the tuple (1, 0, 0) and the qualifier "0", so equality is still true and the comparison is still 0.

Hashing the same pair shows why the result does not move. Now "1" combines the hash of 1, a 0 from the empty nullable minor, a 0 from the defaulted incremental and the hash of "0"; "1.0.0" combines the hash of 1, two hashes of zero and the hash of "0". Afterwards both go through the tuple, so minor contributes the hash of a zero BigInteger in each case. The values are the same as before, but the match no longer rests on how a nullable hashes.

For ordering, take "1.0-SNAPSHOT" against "1.0". The numbers are (1, 0, 0) on both sides, so the qualifier decides. The first is pre-release and the second is not, and comparing false with true gives a negative result, so the snapshot sorts first as it does now. For "2.3.9-10" against "2.3.9-9", neither is pre-release, both qualifiers parse as integers, and 10 against 9 gives a positive result before and after.

`IsPreReleaseQualifier` keeps reading the raw Qualifier rather than the filled-in one. It already handles null, and an absent qualifier is not pre-release, so there is nothing to gain from feeding it "0". In MajorMinorEquals only minor needs the default, so it takes that one element from each tuple and compares Major directly. "2" and "2.0.5" still agree there, with 0 on both sides for minor.

There is a small difference in how the work is done. Building the tuple fills in minor and incremental even when major alone settles the answer, where the present code stops earlier. That is two null checks and a few struct copies per side, which I accept for the clarity. The integers returned by Compare also stay the same, since the tuple hands back the first non-zero result from BigInteger's own comparison.

Existing tests already check the sign of Compare on pairs of parsed versions, which covers the main risk in moving the ordering. I would want a test to pin the agreement between members as well: for pairs such as "1" and "1.0.0", or "1.0-RC1" and "1-rc1", equality holds, Compare gives 0 and the hash codes match. The pair "1-01" and "1-1" belongs there too, asserting a comparison of 0 together with inequality, so that nobody later merges the two rules by accident.

@@ -47,6 +47,19 @@
     public BigInteger? Minor { get; }
     public BigInteger? Incremental { get; }
     public string? Qualifier { get; }
+
+    /// <summary>
+    /// The numeric parts as equality, ordering and hashing see them. A missing minor or incremental
+    /// counts as 0, so "1" and "1.0.0" give the same values here, while the public properties keep
+    /// the difference.
+    /// </summary>
+    private (BigInteger Major, BigInteger Minor, BigInteger Incremental) ComparableNumbers => (this.Major, this.Minor ?? 0, this.Incremental ?? 0);
+    /// <summary>
+    /// The qualifier as equality, ordering and hashing see it. A missing qualifier counts as "0",
+    /// so "1" and "1-0" give the same value here.
+    /// </summary>
+    private string ComparableQualifier => this.Qualifier ?? "0";
+
     /// <summary>
     /// Only a timestamped qualifier makes this true: eight digits, a dot, six digits, a dash and a
     /// build number. A bare "SNAPSHOT" qualifier does not match the regex, so it returns false.
@@ -113,10 +126,8 @@
         if (v1 is null || v2 is null)
             return false;
 
-        return v1.Major == v2.Major
-            && (v1.Minor ?? 0) == (v2.Minor ?? 0)
-            && (v1.Incremental ?? 0) == (v2.Incremental ?? 0)
-            && string.Equals(v1.Qualifier ?? "0", v2.Qualifier ?? "0", StringComparison.OrdinalIgnoreCase);
+        return v1.ComparableNumbers == v2.ComparableNumbers
+            && string.Equals(v1.ComparableQualifier, v2.ComparableQualifier, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Null sorts below any instance. After that, the parts are compared in order (major, minor,
@@ -133,37 +144,9 @@
         if (v2 is null)
             return 1;
 
-        int comparison;
-
-        comparison = v1.Major.CompareTo(v2.Major);
-        if (comparison != 0)
-            return comparison;
-        
-        comparison = (v1.Minor ?? 0).CompareTo(v2.Minor ?? 0);
-        if (comparison != 0)
-            return comparison;
-        
-        comparison = (v1.Incremental ?? 0).CompareTo(v2.Incremental ?? 0);
-        if (comparison != 0)
-            return comparison;
-
-        // A pre-release qualifier (alpha, beta, milestone, rc/cr, or a plain or timestamped snapshot)
-        // sorts below any other, so 1.0-SNAPSHOT and 1.0-alpha-1 come before the release 1.0.
-        comparison = IsPreReleaseQualifier(v2).CompareTo(IsPreReleaseQualifier(v1));
-        // bool.CompareTo ranks false below true, and the arguments are swapped here. A pre-release
-        // v1 against a release v2 therefore gives -1. When both or neither are pre-release, the
-        // qualifiers decide below; numeric qualifiers such as "10" against "9" compare as 10 > 9.
-        if (comparison != 0)
-            return comparison;
-
-        // NOTE: Qualifiers are compared numerically when both are integers,
-        //       otherwise case-insensitively as text.
-        if (int.TryParse(v1.Qualifier ?? "0", out var num1) && int.TryParse(v2.Qualifier ?? "0", out var num2))
-            return num1.CompareTo(num2);
-
-        // Text comparison is ordinal, so "10a" sorts before "9a", alpha < beta < milestone < rc <
-        // snapshot, and an absent qualifier ("0") sorts before other text such as "sp1".
-        return string.Compare(v1.Qualifier ?? "0", v2.Qualifier ?? "0", StringComparison.OrdinalIgnoreCase);
+        // Tuples compare element by element: major decides before minor, and minor before incremental.
+        var comparison = v1.ComparableNumbers.CompareTo(v2.ComparableNumbers);
+        return comparison != 0 ? comparison : CompareQualifiers(v1, v2);
     }
 
     /// <summary>
@@ -173,6 +156,33 @@
     /// </summary>
     private static bool IsPreReleaseQualifier(Maven2Version v) => v.IsSnapshot || (v.Qualifier != null && PreReleaseQualifierRegex().IsMatch(v.Qualifier));
 
+    /// <summary>
+    /// Orders two versions whose numeric parts are equal, first by pre-release flag and then by the
+    /// qualifiers themselves.
+    /// </summary>
+    private static int CompareQualifiers(Maven2Version v1, Maven2Version v2)
+    {
+        // A pre-release qualifier (alpha, beta, milestone, rc/cr, or a plain or timestamped snapshot)
+        // sorts below any other, so 1.0-SNAPSHOT and 1.0-alpha-1 come before the release 1.0.
+        // bool.CompareTo ranks false below true, and the arguments are swapped here. A pre-release
+        // v1 against a release v2 therefore gives -1.
+        var comparison = IsPreReleaseQualifier(v2).CompareTo(IsPreReleaseQualifier(v1));
+        if (comparison != 0)
+            return comparison;
+
+        var qualifier1 = v1.ComparableQualifier;
+        var qualifier2 = v2.ComparableQualifier;
+
+        // NOTE: Qualifiers are compared numerically when both are integers, so "10" sorts after "9",
+        //       otherwise case-insensitively as text.
+        if (int.TryParse(qualifier1, out var num1) && int.TryParse(qualifier2, out var num2))
+            return num1.CompareTo(num2);
+
+        // Text comparison is ordinal, so "10a" sorts before "9a", alpha < beta < milestone < rc <
+        // snapshot, and an absent qualifier ("0") sorts before other text such as "sp1".
+        return string.Compare(qualifier1, qualifier2, StringComparison.OrdinalIgnoreCase);
+    }
+
     bool IEquatable<Maven2Version>.Equals(Maven2Version? other) => Equals(this, other);
     int IComparable<Maven2Version>.CompareTo(Maven2Version? other) => Compare(this, other);
     /// <summary>
@@ -191,7 +201,12 @@
     /// Returns the hash code associated with this instance.
     /// </summary>
     /// <returns>Suitable hash code for use in hash-table based data structures.</returns>
-    public sealed override int GetHashCode() => this.Major.GetHashCode() ^ this.Minor.GetHashCode() ^ this.Incremental.GetValueOrDefault().GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.Qualifier ?? "0");
+    public sealed override int GetHashCode()
+    {
+        // Built from the same values that Equals compares, so equal versions share a hash code.
+        var (major, minor, incremental) = this.ComparableNumbers;
+        return major.GetHashCode() ^ minor.GetHashCode() ^ incremental.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(this.ComparableQualifier);
+    }
     /// <summary>
     /// Returns the original text unchanged, so "1.0" and "1.0.0" give different strings even though
     /// Equals treats them as equal.
@@ -241,7 +256,7 @@
     /// <summary>
     /// A missing minor counts as 0, so "2" and "2.0.5" share major and minor.
     /// </summary>
-    bool IPackageVersion<Maven2Version>.MajorMinorEquals(Maven2Version other) => this.Major == other.Major && (this.Minor ?? 0) == (other.Minor ?? 0);
+    bool IPackageVersion<Maven2Version>.MajorMinorEquals(Maven2Version other) => this.Major == other.Major && this.ComparableNumbers.Minor == other.ComparableNumbers.Minor;
 
     /// <summary>
     /// ExplicitCapture makes only the named groups capture, so group numbers 1 to 4 refer exactly
